The two dialogs for adding a person let bad data through and explain refusals poorly. A first or last name made only of spaces is accepted, a birth date after today goes through silently, and a non-natural person can be added with no name at all. When a natural person is refused, the same general text appears whatever is missing.

Pressing OK should reject all of these entries and tell the user, in one message, everything that needs correcting. An empty birth date must remain allowed. Names and REGON should be handed on without surrounding spaces, because they identify the person later.

The natural-person dialog decides on OK with a single condition: neither `imieEdit.Text` nor `nazwiskoEdit.Text` may be null or empty. That is the cause of the first gap, since `string.IsNullOrEmpty` treats a string of spaces as content. The handler also reads the birth date into a local called `dt`, but nothing looks at it afterwards, so the date has no influence on the outcome. The other dialog checks only the REGON, and its own comment says that the name field is not checked.

The properties share the same weakness. `Imie`, `Nazwisko`, `Regon` and `Nazwa` return the raw editor text, so even a properly filled name can leave the dialog with a stray space copied in from elsewhere. If I cleaned the text only while validating, the check and the returned value would disagree. I therefore trim in the four getters and let both OK handlers validate through those properties. What is tested is then exactly what the caller receives, and there is one place per field where the cleaning happens.

For the refusal itself I collect the problems into a `List<string>` and show them together, one per line. The alternative the present code suggests is to stop at the first failed condition and show its message, which is shorter. With three fields, though, a user could press OK three times and learn about one mistake each time. Extending the existing condition and keeping "Wprowadź dane osoby fizycznej" would be shorter still, but that text misleads when both names are present and only the date is wrong. Specific messages such as "Podaj imię" and "Podaj nazwisko" replace it.

Take a first name of three spaces and the last name "Kowalska". Today neither string is empty, so the dialog closes with `DialogResult.OK` and `Imie` returns the three spaces. With the new check `Imie` is an empty string, its length is 0, the message reads "Podaj imię" and no result is set. With " Anna " and "Kowalska" the dialog still closes, but `Imie` now returns "Anna". With both names empty the user sees two lines, "Podaj imię" and "Podaj nazwisko", instead of the one general sentence.

The birth date needs care because it is optional. An unset date is `DateTime.MinValue`, which is never later than today, so the comparison lets it pass without a special case. I compare the `Date` part with `DateTime.Today`, so today's date is accepted whatever time of day the editor might carry, and tomorrow's is refused. A person born today is an unlikely entry on this form, but it is not an impossible date, and I do not want to invent a minimum age here. The limit follows the clock of the local machine, which is enough for catching a mistyped year.

In the non-natural dialog I keep the call to `Base.Classes.Validators.RegonValidate` and the text "Niepoprawny numer REGON". If the REGON is the only problem, the user sees the same message as before. The difference is that the validator now receives the trimmed number. How it treats surrounding spaces today is something I would still check; either way, a valid number pasted with a trailing space should reach it clean, and `Regon` then hands on that same clean value. Spaces inside the number are left for the validator to judge.

Requiring `Nazwa` is the one rule that turns away entries which were deliberately let through until now. A correct REGON with an empty name closes the dialog today; it will instead give "Podaj nazwę" and stay open. I think this is right, because a party without a name is hardly usable on a form, but it still has to be checked that no calling code fills the name in afterwards from the REGON alone. If both fields are wrong, the REGON line comes first, in the order in which the properties are declared.

The success path stays as it is in both classes: `base.OnOkClick()` runs first, then `DialogResult` becomes OK, then the method returns. I leave the check in each dialog instead of moving it to `DialogBase`, since the two rule sets have no field in common and the shared part is only a list and a join. The opening comment of the file describes the rules for both dialogs, so it has to change along with them, as do the short comments inside the two handlers.

Tests should pin down that blank names are refused, that an unset date and today's date pass while tomorrow's does not, and that a valid REGON without a name is refused. They should also check that all four text properties come back trimmed, and that several mistakes end up in one message in a fixed order. The message box probably blocks an automated run, so the refusal cases may have to be exercised by hand.

@@ -1,10 +1,12 @@
 /*
  * Two input dialogs for adding a person. The natural-person dialog requires both a first and a
- * last name, while the birth date is optional. The other dialog accepts its entry only when the
- * REGON validator passes. In both dialogs OK closes with DialogResult.OK only after validation
- * succeeds; otherwise an error message is shown and the dialog stays open.
+ * last name, while the birth date is optional but may not lie after today. The other dialog
+ * requires a name and a REGON that passes the validator. Texts are trimmed, so an entry made of
+ * spaces counts as empty. In both dialogs OK closes with DialogResult.OK only after validation
+ * succeeds; otherwise one error message names every problem and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Pity.Base.Dialogs;
@@ -15,12 +17,12 @@
     {
         public string Imie
         {
-            get { return this.imieEdit.Text; }
+            get { return this.imieEdit.Text.Trim(); }
         }
 
         public string Nazwisko
         {
-            get { return this.nazwiskoEdit.Text; }
+            get { return this.nazwiskoEdit.Text.Trim(); }
         }
 
         public string DataUr
@@ -39,15 +41,30 @@
 
         protected override void OnOkClick()
         {
-            // Only the two names are checked here, so an empty birth date does not block OK.
-            if (!string.IsNullOrEmpty(imieEdit.Text) && !string.IsNullOrEmpty(nazwiskoEdit.Text))
+            // All problems are collected first, so that one message names every one of them.
+            List<string> errors = new List<string>();
+
+            if (this.Imie.Length == 0)
             {
-                DateTime dt = this.dataUrEdit.DateTime;
+                errors.Add("Podaj imię");
+            }
+            if (this.Nazwisko.Length == 0)
+            {
+                errors.Add("Podaj nazwisko");
+            }
+            // An unset date is DateTime.MinValue, so an empty birth date does not block OK.
+            if (this.dataUrEdit.DateTime.Date > DateTime.Today)
+            {
+                errors.Add("Data urodzenia nie może być późniejsza niż dzisiejsza");
+            }
+
+            if (errors.Count == 0)
+            {
                 base.OnOkClick();
                 base.DialogResult = DialogResult.OK;
                 return;
             }
-            CommonDialogs.MessageBoxError("Wprowadź dane osoby fizycznej");
+            CommonDialogs.MessageBoxError(string.Join(Environment.NewLine, errors.ToArray()));
         }
 
 
@@ -57,12 +74,12 @@
     {
         public string Regon
         {
-            get { return this.regonEdit.Text; }
+            get { return this.regonEdit.Text.Trim(); }
         }
 
         public string Nazwa
         {
-            get { return this.nazwaEdit.Text; }
+            get { return this.nazwaEdit.Text.Trim(); }
         }
 
         public InsertOsobaNiefizycznaDialog()
@@ -73,15 +90,26 @@
 
         protected override void OnOkClick()
         {
-            // The name field is not checked; only a REGON that passes the validator lets the
-            // dialog close.
-            if (Base.Classes.Validators.RegonValidate(this.regonEdit.Text))
+            // Both a REGON that passes the validator and a name are needed for the dialog to
+            // close; all problems are collected first and shown in one message.
+            List<string> errors = new List<string>();
+
+            if (!Base.Classes.Validators.RegonValidate(this.Regon))
+            {
+                errors.Add("Niepoprawny numer REGON");
+            }
+            if (this.Nazwa.Length == 0)
+            {
+                errors.Add("Podaj nazwę");
+            }
+
+            if (errors.Count == 0)
             {
                 base.OnOkClick();
                 base.DialogResult = DialogResult.OK;
                 return;
             }
-            CommonDialogs.MessageBoxError("Niepoprawny numer REGON");
+            CommonDialogs.MessageBoxError(string.Join(Environment.NewLine, errors.ToArray()));
         }
     }
 }
